The SNMP settings test opens the dialog once, presses OK and reads the settings object. Nothing checks that a later opening shows what was saved, that checking a denied event again allows it, or that closing the dialog without OK leaves the settings alone. A dialog that saves correctly but loads wrongly would silently overwrite an operator's configuration. Cover these cases alongside the existing one, which keeps all its checks. A case must fail if the dialog never opens, and the plug-in must be unloaded even when a case fails.

The present test drives the dialog in one direction only. It sets the port editor to 8080, adds a trap receiver typed as " 127.0.0.1 ", unchecks the one event node and presses OK, then reads port, receivers and denied event types from the settings object. That proves the path from controls to settings. It says nothing about the path from settings to controls, nor about leaving the dialog any other way than OK.

The loading direction matters because OK presumably writes the whole dialog state back, not only what the user touched. If the dialog opened with an empty receiver list or with every event checked, a user who came only to look at the port and pressed OK would lose the rest. The present assertions all hold for such a dialog, since it is opened only once, on settings nobody has saved yet.

The cause is structural. The edits sit directly inside the Application.Idle handler, and the single Execute call is followed at once by the assertions. There is no way to open the dialog a second time against the same settings object, or to do something different inside it, without copying the whole handler. So the set-up has to be separated from what a test does in the dialog before more cases make sense.

I let LoadAndEdit take a scenario. The scenario receives a function that opens the dialog, the settings object and the input state event type. Each call to that function takes the work for one opening. The handler keeps its waiting, unsubscribing and failure handling as they stand, and only the body of its try block becomes a call to the current work. A named delegate type is worth its few lines, because an Action of an Action of an Action of Form is hard to read in a signature.

The alternative is to prepare the settings object directly and open the dialog once on it. I prefer not to. It would need me to fill the receivers and denied types by hand, and a mistake there could agree with a mistake in the dialog. Saving through the dialog and opening it again checks the round trip that a user actually makes, and it uses only controls the present test already drives.

In the reopening case the first visit makes the same edits as today and presses OK. The second visit expects the port editor to show 8080 and the event node to be unchecked. It then checks the node, expects the parent to become checked because this is its only event, and presses OK. Afterwards the port is still 8080, the receivers are still the single entry "127.0.0.1", and the denied types are empty where they held the input state event type after the first visit.

I do not know the name of the control that lists the receivers, so I do not look at it. The receiver is covered indirectly: the second visit never touches it, and it must survive the second OK. A dialog that failed to load the list and then wrote it back would leave it empty and fail there. The editor's Value is an object and may hold an integer or a decimal, so I convert it before comparing it with 8080.

In the abandoned case the same three edits are made and the dialog is closed without OK. I take the port and the receivers before opening and compare with them afterwards, rather than writing down defaults the test has no reason to know. The denied types must be empty, which fits the event node starting checked. The existing failure path already relies on Close letting Execute return, so closing this way adds no new assumption about the modal loop.

That case brings a trap. If the command returned without showing anything, the settings would be unchanged and the test would pass for the wrong reason. Today this cannot happen, because 8080 would be missing from the port and the first assertion would fail. So the opening function records whether the handler reached its work, and fails when it did not. The flag is reset for every opening, so that a successful first visit cannot vouch for a second one.

A failure inside a visit still behaves as it does now. It is stored, the dialog is closed, and the exception is thrown once Execute returns. I check the stored failure before the flag, so the real exception is reported first. As the throw leaves the scenario, no later visit runs after a failed one, and the stored value never needs clearing.

The unload has to move too. At present loader.Unload() follows the assertions, so a failing assertion skips it. With one test that is untidy; with three in one class, a plug-in left loaded by the first could upset the next and turn one failure into several. Putting it in a finally block around the scenario keeps each case independent. The object repository access is restored in its own finally block already, and that stays.

The three cases share their edits, so these go into one helper that stops short of pressing OK. Each case then says for itself whether it saves or closes. Finding the event node goes into another helper, together with the checks that exactly one such node exists, that its tag is a StateEventNode and that it has no child nodes. Those checks then hold on every opening, including the second, and none of the present ones is lost.

Two things still have to be checked when this runs. The first is that the command can be executed twice against the same broker; users can presumably open the dialog as often as they like, but its handling of the open transaction on a second OK is the likeliest surprise. The second is that the plug-in list can be loaded again in the same process after an unload, since each case builds its own set-up.

I keep the three cases as separate facts instead of one long scenario. A broken load, a broken save and a dialog that writes before OK are different defects, and the test names should tell them apart. The comment at the top describes a single sequence ending in OK, so it needs to say that a test may open the dialog more than once and may also leave without saving.

@@ -2,9 +2,10 @@
  * Opens the SNMP settings dialog through the host command manager and checks what it writes into
  * an SnmpSettingsDataObject. The wiring keeps three shipped Bootstrap objects and adds a test GUI
  * application and the compound event tests' services. The broker holds an event tree root with one
- * input state event type and its single state condition, plus the settings object. The edits run
- * from an Application.Idle handler that waits until a form named SnmpConfigurationForm is open,
- * sets the port, adds a trap receiver, unchecks the event and presses OK. A failure inside the
+ * input state event type and its single state condition, plus the settings object. A test opens
+ * the dialog once or more; what it does there runs from an Application.Idle handler that waits
+ * until a form named SnmpConfigurationForm is open. The tests save a port, a trap receiver and an
+ * unchecked event, reopen the dialog on them, and leave it without OK. A failure inside the
  * handler is stored, the dialog is closed, and the exception is rethrown once Execute returns.
  */
 using System;
@@ -46,10 +47,77 @@
         [Fact]
         public void The_dialog_saves_the_port_a_trap_receiver_and_an_unchecked_event_into_the_settings()
         {
-            Sta.Run(() => LoadAndEdit());
-        }
-
-        private static void LoadAndEdit()
+            Sta.Run(() => LoadAndEdit((openDialog, settings, inputState) =>
+            {
+                openDialog(dialog =>
+                {
+                    EditEverything(dialog);
+                    Find<UltraButton>(dialog, "okButton").PerformClick();
+                });
+
+                // Read from the live broker rather than a reopened file: the new port, the
+                // trimmed receiver and the unchecked event type.
+                Assert.Equal(8080, settings.SnmpGetPort);
+                Assert.Equal(new[] { "127.0.0.1" }, settings.TrapReceivers.Cast<string>());
+                Assert.Equal(new[] { inputState }, settings.DeniedEventTypes.Cast<EventTypeDataObject>());
+            }));
+        }
+
+        [Fact]
+        public void The_reopened_dialog_shows_the_saved_settings_and_allows_a_denied_event_again()
+        {
+            Sta.Run(() => LoadAndEdit((openDialog, settings, inputState) =>
+            {
+                openDialog(dialog =>
+                {
+                    EditEverything(dialog);
+                    Find<UltraButton>(dialog, "okButton").PerformClick();
+                });
+                Assert.Equal(new[] { inputState }, settings.DeniedEventTypes.Cast<EventTypeDataObject>());
+
+                openDialog(dialog =>
+                {
+                    Assert.Equal(8080, Convert.ToInt32(Find<UltraNumericEditor>(dialog, "snmpGetPortNumericEditor").Value));
+                    UltraTreeNode eventNode = EventNodeIn(dialog);
+                    Assert.Equal(CheckState.Unchecked, eventNode.CheckedState);
+                    eventNode.CheckedState = CheckState.Checked;
+                    Assert.Equal(CheckState.Checked, eventNode.Parent.CheckedState);
+                    Find<UltraButton>(dialog, "okButton").PerformClick();
+                });
+
+                // The second visit touched neither the port nor the receiver, so both must survive
+                // its OK.
+                Assert.Equal(8080, settings.SnmpGetPort);
+                Assert.Equal(new[] { "127.0.0.1" }, settings.TrapReceivers.Cast<string>());
+                Assert.Empty(settings.DeniedEventTypes.Cast<EventTypeDataObject>());
+            }));
+        }
+
+        [Fact]
+        public void Closing_the_dialog_without_OK_leaves_the_settings_as_they_were()
+        {
+            Sta.Run(() => LoadAndEdit((openDialog, settings, inputState) =>
+            {
+                var portBefore = settings.SnmpGetPort;
+                string[] receiversBefore = settings.TrapReceivers.Cast<string>().ToArray();
+
+                openDialog(dialog =>
+                {
+                    EditEverything(dialog);
+                    dialog.Close();
+                });
+
+                Assert.Equal(portBefore, settings.SnmpGetPort);
+                Assert.Equal(receiversBefore, settings.TrapReceivers.Cast<string>());
+                Assert.Empty(settings.DeniedEventTypes.Cast<EventTypeDataObject>());
+            }));
+        }
+
+        // openDialog runs the command once and does the given work in the dialog it opens; the work
+        // has to close the dialog.
+        private delegate void Scenario(Action<Action<Form>> openDialog, SnmpSettingsDataObject settings, EventTypeDataObject inputState);
+
+        private static void LoadAndEdit(Scenario scenario)
         {
             string dir = Path.Combine(Path.GetTempPath(), "snmp126_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -90,6 +158,8 @@
                         var loader = new XmlBatchLoader();
                         loader.Load(list);
 
+                        Action<Form> visit = null;
+                        bool visited = false;
                         Exception failure = null;
                         EventHandler edit = null;
                         // The handler is declared before it is assigned, so the lambda can
@@ -102,26 +172,12 @@
                             if (dialog == null) return;
                             // Unsubscribing before the edits stops later idle cycles, including
                             // those while OK is processed, from running them a second time.
+                            // openDialog subscribes the handler again for each opening.
                             Application.Idle -= edit;
                             try
                             {
-                                Find<UltraNumericEditor>(dialog, "snmpGetPortNumericEditor").Value = 8080;
-                                // The address is padded with spaces; the assertion after Execute
-                                // expects the stored entry trimmed.
-                                Find<TextBox>(dialog, "trapReceiverTextBox").Text = " 127.0.0.1 ";
-                                Find<Button>(dialog, "addTrapReceiverButton").PerformClick();
-                                // All flattens the tree, and exactly one node may carry an
-                                // EventNode tag: the input state event type.
-                                UltraTreeNode eventNode = All(Find<UltraTree>(dialog, "eventGuiTree").Nodes).Single(n => n.Tag is EventNode);
-                                Assert.IsType<StateEventNode>(eventNode.Tag);
-                                Assert.Empty(eventNode.Nodes);
-                                // The event starts checked, and after unchecking it the final
-                                // assertion expects it in DeniedEventTypes. Its parent, whose only
-                                // event it is, must turn unchecked too.
-                                Assert.Equal(CheckState.Checked, eventNode.CheckedState);
-                                eventNode.CheckedState = CheckState.Unchecked;
-                                Assert.Equal(CheckState.Unchecked, eventNode.Parent.CheckedState);
-                                Find<UltraButton>(dialog, "okButton").PerformClick();
+                                visited = true;
+                                visit(dialog);
                             }
                             catch (Exception x)
                             {
@@ -132,16 +188,25 @@
                                 dialog.Close();
                             }
                         };
-                        Application.Idle += edit;
-                        GuiHost.CommandMgr.Execute("SnmpSettings");
-                        if (failure != null) throw failure;
-
-                        // Read from the live broker rather than a reopened file: the new port, the
-                        // trimmed receiver and the unchecked event type.
-                        Assert.Equal(8080, settings.SnmpGetPort);
-                        Assert.Equal(new[] { "127.0.0.1" }, settings.TrapReceivers.Cast<string>());
-                        Assert.Equal(new[] { inputState }, settings.DeniedEventTypes.Cast<EventTypeDataObject>());
-                        loader.Unload();
+                        Action<Action<Form>> openDialog = work =>
+                        {
+                            visit = work;
+                            visited = false;
+                            Application.Idle += edit;
+                            GuiHost.CommandMgr.Execute("SnmpSettings");
+                            if (failure != null) throw failure;
+                            // Without this, a dialog that never opened would pass for one that
+                            // left the settings alone.
+                            Assert.True(visited, "The command returned without opening the dialog.");
+                        };
+                        try
+                        {
+                            scenario(openDialog, settings, inputState);
+                        }
+                        finally
+                        {
+                            loader.Unload();
+                        }
                     }
                     finally
                     {
@@ -152,6 +217,21 @@
             Directory.Delete(dir, true);
         }
 
+        private static void EditEverything(Form dialog)
+        {
+            // Leaves the dialog open: the caller decides between OK and closing it.
+            Find<UltraNumericEditor>(dialog, "snmpGetPortNumericEditor").Value = 8080;
+            // The address is padded with spaces; the stored entry is expected trimmed.
+            Find<TextBox>(dialog, "trapReceiverTextBox").Text = " 127.0.0.1 ";
+            Find<Button>(dialog, "addTrapReceiverButton").PerformClick();
+            // The event starts checked. Its parent, whose only event it is, must turn unchecked
+            // with it.
+            UltraTreeNode eventNode = EventNodeIn(dialog);
+            Assert.Equal(CheckState.Checked, eventNode.CheckedState);
+            eventNode.CheckedState = CheckState.Unchecked;
+            Assert.Equal(CheckState.Unchecked, eventNode.Parent.CheckedState);
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             // Controls.Find searches all descendants by Name; Single throws when the name is
@@ -159,6 +239,16 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        private static UltraTreeNode EventNodeIn(Form dialog)
+        {
+            // All flattens the tree, and exactly one node may carry an EventNode tag: the input
+            // state event type.
+            UltraTreeNode eventNode = All(Find<UltraTree>(dialog, "eventGuiTree").Nodes).Single(n => n.Tag is EventNode);
+            Assert.IsType<StateEventNode>(eventNode.Tag);
+            Assert.Empty(eventNode.Nodes);
+            return eventNode;
+        }
+
         private static System.Collections.Generic.IEnumerable<UltraTreeNode> All(TreeNodesCollection nodes)
         {
             // Yields each node before its children, recursing through every level, so nodes at any
